The tower range markers can pile up. When a tower with a minimum range shows its ring and a plain tower is previewed afterwards, the old ring stays on screen next to the new circle. The same happens the other way round when the preview is placed by base index. Only the marker for the tower being previewed should be visible, however the preview was triggered.

AttackRangeOn picks a marker under the shared Root. If the template has a positive m_AttackMinRange it points AttackRangeUI at the "AttackRangeUI2" ring and rebuilds its vertices. Otherwise it points AttackRangeUI at the "AttackRangeUI" circle and scales it. At the end it turns on whichever one it picked. It never turns the other child off. Only one path tries to make up for that: EnableButton hides the circle after AttackRange(TowerID) when the current marker is named "AttackRangeUI2". No path hides the ring when a plain tower follows. The public AttackRange(towerID, towerbaseIndex), which the build button calls with TowerBuild.TargetBaseIndex, has no such fix-up at all.

Root comes from GameObject.Find("AttackRange"), so probably every build button's helper shares the same two children. Each helper, though, keeps its own AttackRangeUI field. Suppose one button previews a tower with min range 1.5 and max 5. The ring is built with radii 6 and 20 and switched on. Then another button previews a plain tower with max range 5. Today the circle is scaled to 10 and switched on, and the ring with radii 6 to 20 stays visible around it. The second helper's AttackRangeOff later hides only its own circle, so the ring lingers. With the fix, AttackRangeOn hides both children before it chooses. The plain tower shows only the circle at scale 10, and the ring tower shows only the ring. This holds for both the touch path and the base-index path.

I want the rule enforced where the marker is chosen, not at each caller. AttackRangeOn is the single point both AttackRange overloads go through, and it already knows which marker it is about to activate. I could add the missing opposite case to EnableButton instead, but that would still leave the base-index path uncovered, and it would keep relying on a name comparison of whatever the field last pointed at. Once AttackRangeOn does the hiding, the block in EnableButton is redundant, so it goes, together with its comment. AttackRangeOn had already hidden the circle when the ring was shown. In the case where no base is found under the touch, AttackRangeOn is not called and the previous state is left as it was, which is what happens today apart from that redundant hide.

The chosen marker is switched off and then back on within the same call, through the existing active = true at the end, so nothing flickers. I look both children up and null-check each one. That way a scene that only has the plain circle does not start throwing in the plain branch, where today it works. The ring branch keeps its existing behaviour when "AttackRangeUI2" is missing. The early return for a missing template stays ahead of all this, so an unknown TowerID still leaves the markers untouched. The class comment saying AttackRangeUI points at the last shown marker stays true.

A test should show a ring tower and then a plain tower on the same Root and assert that only "AttackRangeUI" is active with a localScale of 10. It should then reverse the order and check that only "AttackRangeUI2" is active. It should repeat both orders through the base-index overload.

@@ -33,13 +33,6 @@
                 GameAssetManagers.GetInstance.ingameUI.ShowTowerInfoWindow(TowerID, towermodelname);
                 AttackRange(TowerID);
 
-                // 기본 공격 범위 표시 disable.
-                if (AttackRangeUI.gameObject.name == "AttackRangeUI2")
-                {
-                    // When the ring is current, the plain circle it replaced in AttackRangeUI is
-                    // hidden explicitly.
-                    Root.FindChild("AttackRangeUI").gameObject.active = false;
-                }
                 // 버튼에 해당하는 타워의 공격 범위 표시.
                 AttackRangeUI.gameObject.active = true;
             }
@@ -144,6 +137,19 @@
 
         if (AttackRangeUI != null)
         {
+            // Only one marker may be visible: hide both, then the branch below picks the one for
+            // this tower and it is turned on again at the end.
+            Transform circleUI = Root.FindChild("AttackRangeUI");
+            Transform ringUI = Root.FindChild("AttackRangeUI2");
+            if (circleUI != null)
+            {
+                circleUI.gameObject.active = false;
+            }
+            if (ringUI != null)
+            {
+                ringUI.gameObject.active = false;
+            }
+
             // 최대-최소 사거리가 있는 타워이면.
             if (towerMinRange > 0)
             {
